The loot discovery panel puts every dropped rune in one horizontal row, however many there are. With seven runes at the fallback sizes the row is 1560 units wide, and each further rune adds 225, so a generous drop can run past the edges of the panel.

Let whoever sets up the panel limit how many runes stand side by side, with the rest continuing in further rows below. The whole block, and a last row that is not full, should stay centred. Row height and row gap should be adjustable too. Panels that set no limit must look exactly as they do now.

The present layout knows only one direction. Inside the loop the horizontal position is computed as the step, CellWidth plus CellSpace, times the distance of the index from the middle of the whole drop, and the vertical component of pos is never touched after it starts as Vector2.zero. Every cell therefore sits at y zero, and the row simply grows with cellCount in both directions from the centre.

That is fine for small drops. With three cells and the fallback step of 225 the positions are -225, 0 and 225, which is what the existing comment says. With seven cells the outermost centres are at -675 and 675, and once half a cell is added at each end the row spans 1560 units. Nothing in the calculation looks at how much room there is, so the only remedies open to a designer today are narrower cells or smaller gaps, and both affect the small drops as well.

I want a limit on the number of cells in a row, exposed next to the existing size fields. CellsPerRow is a public int like CellWidth and CellSpace, so it appears in the inspector in the same way. Zero means no limit. That is also the value an already saved panel gets for a field it has never stored, so existing panels keep their single row without anyone opening them.

The other route I consider is deriving the limit from the width of CellParent. It would spare the designer a number, but it would change existing panels as soon as their rect happened to be narrower than the row, and it would depend on the rect already having its final size when the panel opens. Scaling cells down is the other tempting answer. The loop sets localScale to one, though, and the procedures that later work on the cells probably animate or at least assume that scale, so I leave it alone.

Several rows need a vertical step, which does not exist yet. I add CellHeight and RowSpace with the same convention of zero meaning unset. For the fallbacks I avoid inventing new numbers: an unset height takes the cell width, and an unset row gap takes the cell gap. These two checks have to come after the width and gap have received their own fallbacks, otherwise they would copy a zero. With everything unset the height is 210 and the row gap 15, so the vertical step is 225, the same as the horizontal one. If the cell prefab is noticeably taller than it is wide, the designer has to set the height, and that should be checked against the prefab when a limit is first used.

The position arithmetic moves out of the loop into GetCellPosition, which takes the index and the total count. The row is the index divided by the row length, the column is the remainder, and the number of cells in that row is the row length or whatever is left, whichever is smaller. Centring on that last number rather than on the full row length is what keeps a short final row in the middle instead of hanging to the left. Vertically the first row is the highest, because anchored positions grow upwards, and the rows are spread evenly around zero.

Take seven cells with a limit of four. Under the present lines x runs from -675 to 675 in steps of 225 and y is zero throughout. Under the new ones the first four cells sit at -337.5, -112.5, 112.5 and 337.5 with y at 112.5, and the remaining three at -225, 0 and 225 with y at -112.5. The block is then 885 units wide and 435 high at the fallback sizes.

Now three cells with no limit. GetRowLength returns three, there is one row, and every index falls in row zero with its column equal to the index. The horizontal formula becomes the present one term for term, giving -225, 0 and 225, and the vertical factor is zero, so y stays at zero. Two cells still give -112.5 and 112.5.

The limit itself has a few edges. A value at or above the number of cells is treated like no limit, so a drop that fits produces one row. A negative value from the inspector gets the same treatment instead of producing a nonsensical division. A limit of one gives a single vertical column with x at zero. An empty drop would make the row length zero, but GetCellPosition is only reached from inside the loop over the cells, so the division never runs with a count of zero.

Cells are still created in the order of the drop, and the row is only a matter of where each one is placed. That matters because the discovery procedures walk DiscoveryCells by index and remove entries from it; a list nested by row would break them, while a flat one asks nothing of them. What still has to be checked is whether the move step assumes that all cells share one height. It probably animates from each cell's current position, but a panel with a limit should be played through once before it ships.

Two comments stop being true and need to follow. The description at the top speaks of one horizontal row, and the one in OnStart lists only the width and gap fallbacks. The worked example beside the old formula moves along with the arithmetic and gains a case with more than one row, since that is where a reader is likeliest to get the signs wrong.

A test should pin the unlimited layout first, for two and three cells, including y at zero, because that is the promise to existing panels. Then it should cover a full block such as six cells at three per row, a short last row such as seven at four, a limit equal to the count, and a limit of one. One more case with the height and row gap set explicitly would show that the fallbacks apply only to zero values.

@@ -1,8 +1,9 @@
 /*
- * Lays out one rune cell per dropped rune in a horizontal row centred on CellParent. It then runs
- * a sequence of DiscoveryProcedure objects over these cells, starting with
- * DiscoveryProcedurePrepare. Update forwards each frame to the current procedure. Each procedure
- * gets this panel, with the loot, the cells and the public SwitchProcedure for moving on.
+ * Lays out one rune cell per dropped rune, centred on CellParent: in a single horizontal row, or
+ * in several rows when CellsPerRow sets a limit. It then runs a sequence of DiscoveryProcedure
+ * objects over these cells, starting with DiscoveryProcedurePrepare. Update forwards each frame to
+ * the current procedure. Each procedure gets this panel, with the loot, the cells and the public
+ * SwitchProcedure for moving on.
  */
 using pb;
 using garravex;
@@ -15,6 +16,14 @@
 	public RectTransform CellParent;
 	public int CellWidth;
 	public int CellSpace;
+
+	// Most cells placed side by side before a new row starts below. Zero or less means no limit,
+	// which keeps all cells in a single row.
+	public int CellsPerRow;
+
+	// Vertical counterparts of CellWidth and CellSpace. They only matter with more than one row.
+	public int CellHeight;
+	public int RowSpace;
 
 	private LootDiscovery mLootDiscovery;
 	public LootDiscovery LootDiscovery
@@ -42,11 +51,16 @@
 
 	protected override void OnStart()
 	{
-		// Zero values left in the inspector fall back to a 210 width and a 15 gap.
+		// Zero values left in the inspector fall back to a 210 width and a 15 gap. The row height
+		// and row gap fall back to the cell width and cell gap, so they are filled in afterwards.
 		if (CellWidth == 0)
 			CellWidth = 210;
 		if (CellSpace == 0)
 			CellSpace = 15;
+		if (CellHeight == 0)
+			CellHeight = CellWidth;
+		if (RowSpace == 0)
+			RowSpace = CellSpace;
 
 		InvokeArgs<LootDiscovery>(OnOpen);
 	}
@@ -62,8 +76,6 @@
 
 	private void BuildCells(LootDiscovery lootDiscovery)
 	{
-		Vector2 pos = Vector2.zero;
-
 		UnityEngine.Object RuneDiscoveryCellPrefab = ResourceManager.Load("Prefab/Battle/Main", "RuneDiscoveryCell");
 
 		int cellCount = lootDiscovery.LootRunes.Count;
@@ -76,10 +88,7 @@
 			rectTrans.SetParent(CellParent);
 			rectTrans.localScale = Vector3.one;
 
-			// Positions are centred on zero. With 3 cells, width 210 and gap 15, the step is 225
-			// and x is -225, 0, 225; with 2 cells x is -112.5 and 112.5.
-			pos.x = (CellWidth + CellSpace) * (i - (cellCount - 1) * 0.5f);
-			rectTrans.anchoredPosition = pos;
+			rectTrans.anchoredPosition = GetCellPosition(i, cellCount);
 
 			RuneDiscoveryCell runeDiscoveryCell = cellObj.GetComponent<RuneDiscoveryCell>();
 
@@ -88,6 +97,41 @@
 
 			mDiscoveryCells.Add(runeDiscoveryCell);
 		}
+	}
+
+	/// <summary>
+	/// Number of cells in a full row. Without a limit, or when all cells fit within it, this is
+	/// the cell count itself.
+	/// </summary>
+	private int GetRowLength(int cellCount)
+	{
+		if (CellsPerRow <= 0 || CellsPerRow >= cellCount)
+			return cellCount;
+
+		return CellsPerRow;
+	}
+
+	/// <summary>
+	/// Anchored position of the cell at index, with cellCount at least 1. Rows are filled from
+	/// the top, and each row is centred by the cells it really holds.
+	/// </summary>
+	private Vector2 GetCellPosition(int index, int cellCount)
+	{
+		int rowLength = GetRowLength(cellCount);
+		int rowCount = (cellCount + rowLength - 1) / rowLength;
+		int row = index / rowLength;
+		int column = index % rowLength;
+
+		// The last row may be shorter than the others.
+		int cellsInRow = Mathf.Min(rowLength, cellCount - row * rowLength);
+
+		// Positions are centred on zero. With 3 cells in a row, width 210 and gap 15, the step is
+		// 225 and x is -225, 0, 225; with 2 cells x is -112.5 and 112.5. A single row has y 0;
+		// two rows with height 210 and gap 15 have y 112.5 and -112.5.
+		Vector2 pos = Vector2.zero;
+		pos.x = (CellWidth + CellSpace) * (column - (cellsInRow - 1) * 0.5f);
+		pos.y = (CellHeight + RowSpace) * ((rowCount - 1) * 0.5f - row);
+		return pos;
 	}
 
 	/// <summary>
